The stacked area series only behaves if its setters are called in one particular order. Giving it data before it has an x axis throws, and an x axis set after the data never receives that data. Switching the entry animation off and then on again leaves it enabled with a zero duration, so nothing animates. We want data and x axis to be accepted in either order and always end up sharing one source, and a re-enabled animation to get back the duration it had, or the theme's duration if none is known. Callers already using the working order must see no difference.

I start from what the setters leave behind. Three of them write state that another depends on, and each assumes the other has run at the right moment. SetItemsSource assumes an x axis is present, SetXAxis assumes the data comes later, and SetIsTransitionInEnabled assumes that nobody turns the animation back on. These are one fault in three forms: the final state depends on the call order, not on the values passed.

The data case is the loudest. SetItemsSource calls the base method and then writes to _stackedArea.XAxis.ItemsSource without a check. If the axis is still null, that line throws a NullReferenceException, and it does so after the base call, so the series has probably taken the data already. A caller that catches the exception and sets the axis afterwards still has an axis with no data, because SetXAxis only assigns the axis.

The second half of that case is quiet. Suppose the series has an axis and data, and the caller then swaps in another axis. SetXAxis stores the new one and nothing else. The series keeps its items while the new category axis has whatever source it arrived with, normally none. Nothing throws, but the categories no longer follow the series. The existing comment says that the axis shares the series source, and this path breaks that rule.

The animation case is quiet too. SetIsTransitionInEnabled(false) sets the flag to false and overwrites TransitionInDuration with TimeSpan.Zero. SetIsTransitionInEnabled(true) sets only the flag. Take a theme duration of half a second. After construction the series is enabled with 0.5 seconds; after false it is disabled with zero; after true it is enabled with zero. The present lines therefore report an enabled transition that has no time to play. With the new lines the last step ends at enabled with 0.5 seconds.

For the data I put the sharing step in one private method that does nothing while the axis is missing, and call it from both setters. The alternative is to reject the wrong order with a clearer exception, but the series has everything it needs to finish the job once both parts have arrived, so refusing would only move the burden to callers. With the example of items first and axis second, the present lines throw in the first call. The new lines leave the items on the series in the first call and hand them to the axis in the second.

The two callers of that method must not behave identically, though. SetItemsSource today copies the series source to the axis even when that source is null, which clears the axis, and I keep that. SetXAxis, on the other hand, must not touch the axis while the series has no source. Otherwise an axis that arrives with its own items would lose them at a point where today it keeps them. So the null check on the series source belongs in SetXAxis and not in the shared method.

When the series does have a source, the axis takes it even if it arrived with another one. That is a deliberate difference for a caller who sets the axis last. It matches what SetItemsSource already does to an axis that is present, and it is the only reading under which both orders give the same result. I leave the replaced axis alone: other series may well be using it, and clearing its items from here could blank them.

For the animation, the simplest remedy is to write the theme duration every time the transition is enabled. I decide against it. GetNativeElement hands out the native series, so a duration can be set there directly, and a call that merely confirms an already enabled animation would then overwrite it. Enabling should only repair what disabling destroyed.

Another option is to stop zeroing the duration and rely on the flag alone. That would make the round trip trivial, but the zero is something the present code writes on purpose, and a caller reading the native series after disabling gets it today. I keep it and remember the earlier value in a field instead. The value is taken when the transition was enabled, or when a disabled series still has a non-zero duration. A second false in a row therefore finds a disabled series at zero and does not overwrite the remembered half second.

The condition on the way back is equally narrow. A duration is restored only when the series goes from disabled to enabled and its current duration is zero. If somebody gives the native series two seconds while it is disabled, those two seconds stay. If the series is enabled with a deliberate zero, another true leaves the zero alone, and a false followed by a true returns to zero as well, because the zero was remembered while enabled.

The remembered value lives in the wrapper, which matters because a wrapper can be built around an existing native series; I know that the chart visualization base does this with a series object. A fresh wrapper around a series that another one disabled has nothing remembered. It falls back to the theme duration, which is also what the setup uses. A custom duration known only to the first wrapper is not recovered in that situation. Storing it on the native object would solve that, but I do not think it justifies extra hidden state there.

The setup needs care as well, since it calls SetIsTransitionInEnabled(true) and then writes the theme duration. Its comment says that the method only touches the duration when the animation is disabled, and this stops being true. The order stays, and the explicit write afterwards still decides the result, so a newly set up series ends with exactly the theme duration as before. The comment has to give that reason instead, and the theme lookup moves into a small helper so that setup and fallback cannot drift apart.

Callers in the usual order are unaffected. The category visualization creates the wrapper, passes its animate flag and then sets the x and y axes. With animate true the series is already enabled, so nothing is restored. With false the duration becomes zero as today. The data probably arrives after the axes; in that order SetXAxis finds no source and leaves the axis alone, and SetItemsSource fills it. No public signature changes, and the only new exposure is that a formerly throwing order now succeeds, an axis set after the data takes over the series source, and a re-enabled transition gets a duration back instead of staying at zero.

Tests should pin down both orders of data and axis and assert that the axis and the series hold the same source, plus a swapped axis after the data. One check should confirm that an axis with its own items keeps them while the series has none. For the animation I want off and on, off twice and then on, a custom duration through a round trip, and a second wrapper enabling a series that the first one disabled. A last check should assert that disabling still gives a zero duration.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Wraps a native stacked area series with absolute values, not 100%; fragments are added
-	/// through AddSeries.
+	/// through AddSeries. The x axis and the items source can be set in any order, and the
+	/// transition can be switched off and on again without losing its duration.
 	/// </summary>
 	public class RVDataChartStackedAreaSeries : RVDataChartMarkerSeries, IRVDataVisualizationNativeElement
 	{
 		Infragistics.Reveal.Controls.Charts.StackedAreaSeries _stackedArea;
 
+		// Duration the series had before this wrapper disabled its transition; null as long as
+		// this wrapper has not seen one.
+		TimeSpan? _enabledTransitionInDuration;
+
 		#region "constructors & initializer"
 
 		public RVDataChartStackedAreaSeries(string contextId)
@@ -27,6 +32,8 @@
 		{
 			// A passed series of the right type is kept without setup; anything else, null
 			// included, is replaced by a fresh series with the default setup.
+			// A kept series may have had its transition disabled through another wrapper, so its
+			// duration can already be zero here; SetIsTransitionInEnabled copes with that.
 			if (stackedAreaSeries != null && stackedAreaSeries is Infragistics.Reveal.Controls.Charts.StackedAreaSeries)
 			{
 				_stackedArea = (Infragistics.Reveal.Controls.Charts.StackedAreaSeries)stackedAreaSeries;
@@ -52,10 +59,10 @@
 		{
 			SetMarkerType(RVDataChartMarkerShape.None);
 			_stackedArea.Thickness = 1;
-			// Must run before the duration line, because it only touches the duration when the
-			// animation is disabled.
+			// Must run before the duration line, because enabling can bring back an earlier
+			// duration, and the setup always has to end with the one from the theme.
 			this.SetIsTransitionInEnabled(true);
-			_stackedArea.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+			_stackedArea.TransitionInDuration = GetThemeTransitionInDuration();
 			_stackedArea.TransitionInMode = CategoryTransitionInMode.SlideOutFromXAxis;
 		}
 
@@ -139,32 +146,97 @@
 			_stackedArea.Outline = _stackedArea.Brush;
 		}
 
+		/// <summary>
+		/// enables or disables the transition. disabling sets the duration to zero, enabling it again
+		/// brings back the duration from before
+		/// </summary>
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
+			bool wasEnabled = _stackedArea.IsTransitionInEnabled;
 			_stackedArea.IsTransitionInEnabled = enabled;
 			if (!enabled)
 			{
+				RememberTransitionInDuration(wasEnabled);
 				_stackedArea.TransitionInDuration = TimeSpan.Zero;
 			}
-		}
-
-		/// <summary>
-		/// sets itemssource for stacked area series and xaxis. y axis will be already set as we have unit column to use for y value
+			else if (!wasEnabled)
+			{
+				RestoreTransitionInDuration();
+			}
+		}
+
+		/// <summary>
+		/// keeps the current duration, so that it can be restored when the transition is enabled again
+		/// </summary>
+		private void RememberTransitionInDuration(bool wasEnabled)
+		{
+			// Zero on a disabled series is what disabling left behind, not a duration to return to.
+			// Zero on an enabled series was chosen by someone and is kept like any other value.
+			if (wasEnabled || _stackedArea.TransitionInDuration != TimeSpan.Zero)
+			{
+				_enabledTransitionInDuration = _stackedArea.TransitionInDuration;
+			}
+		}
+
+		/// <summary>
+		/// undoes the zero duration of a disabled transition
+		/// </summary>
+		private void RestoreTransitionInDuration()
+		{
+			// A duration set on the native series while the transition was disabled wins.
+			if (_stackedArea.TransitionInDuration != TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Nothing is remembered when the transition was disabled through another wrapper.
+			_stackedArea.TransitionInDuration = _enabledTransitionInDuration ?? GetThemeTransitionInDuration();
+		}
+
+		/// <summary>
+		/// returns the transition duration defined by the theme
+		/// </summary>
+		private TimeSpan GetThemeTransitionInDuration()
+		{
+			return TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+		}
+
+		/// <summary>
+		/// sets itemssource for stacked area series and xaxis. y axis will be already set as we have unit column to use for y value.
+		/// without an xaxis only the series gets the source, and SetXAxis passes it on later
 		/// </summary>
 		public override void SetItemsSource(CPList dataItems)
 		{
 			base.SetItemsSource(dataItems);
-			// The category x axis shares the series source, so the x axis must be set first or
-			// this throws.
+			ShareItemsSourceWithXAxis();
+		}
+
+		/// <summary>
+		/// gives the category x axis the same source as the series, if there is an x axis yet
+		/// </summary>
+		private void ShareItemsSourceWithXAxis()
+		{
+			if (_stackedArea.XAxis == null)
+			{
+				return;
+			}
+
+			// A null source is copied too, so clearing the series also clears the axis.
 			_stackedArea.XAxis.ItemsSource = _stackedArea.ItemsSource;
 		}
 
 		/// <summary>
-		/// sets the xAxis for stacked area series
+		/// sets the xAxis for stacked area series. if the series already has an items source, the axis
+		/// takes it over
 		/// </summary>
 		public void SetXAxis(IRVDataVisualizationNativeElement xaxis)
 		{
 			_stackedArea.XAxis = (CategoryAxisBase)xaxis.GetNativeElement();
+			// Without a series source the axis keeps its own items until SetItemsSource is called.
+			if (_stackedArea.ItemsSource != null)
+			{
+				ShareItemsSourceWithXAxis();
+			}
 		}
 
 		/// <summary>
